The wheel tests do not really prove when the wheel opens. The loss test runs on level 4, but the fixture treats level 3 as the wheel level, so the wheel probably stays shut there whether the player wins or loses. Nothing checks later wheel levels, or that ordinary levels never open it. The keep-skin choice on a blue draw is only clicked past and never checked. The suite should cover the levels that open the wheel, the wins that must not open it, and what keeping a won skin leaves owned and equipped.

The fixture has one way into the wheel: `OpenWheel` restarts with `i_levels = 3`, plays the race to the end, collects, and waits up to five seconds for `[SpinButton]` to appear. Its comment calls level 3 "the wheel level", and the first test's name says the wheel comes every fourth level. Only level 3 is ever used, so that cadence is claimed but never checked. If the trigger were a plain equality with 3, or an off-by-one modulo, every current test would still pass.

The weakness in `Wheel_NotAfterALoss` is more serious. It restarts with `i_levels = 4`, puts an AI past the end, finishes, collects, waits three seconds and asserts the wheel is inactive. Going by the fixture's own comment, level 4 is not a wheel level, so the wheel should stay closed there even after a win. The assertion says nothing about losing. Take level 4 today: if the loss check in the game were deleted, a win on level 4 would still leave `Wheel.gameObject.activeSelf` false and the test would stay green. The fix is to lose on a level that would otherwise open the wheel. Then only the loss can account for the closed wheel.

I want to keep the race setup in one place rather than copy the restart, start, end and collect steps into several new tests. So I split `OpenWheel` into a `WinLevel(int level)` helper that only plays and collects, and an `OpenWheel(int level = 3)` that calls it and then waits for the spin button. The default argument keeps every existing `OpenWheel()` call unchanged. The comment above it now says level 3 is the first wheel level and every fourth after it, which matches the name of the first test. The lambda given to `RestartWith` captures `level` instead of the constant, and that works for any delegate the helper probably takes.

For the positive cadence I add a `[Theory]` over levels 7 and 11. Both are 3 plus a multiple of four. Each one opens the wheel through `OpenWheel(level)`, asserts the wheel object is active, seeds a green draw with `AdTests.SeedSoThat(() => Random.Range(0, 100) < 25)`, spins, and checks that `Save.i_Coins` rose by `CoinValueGreen`. The spin is there to show the wheel works, not just that its screen appeared. A wheel that opened with stale state from a previous level would probably fail here. Green is the simplest slice to assert because it only pays coins, so no skin panel can get in the way.

For the negative cadence I add a second theory over levels 0, 1, 2, 4, 5, 6 and 8. These are the neighbours of both 3 and 7, the level between them, plus the start of the game. Each one calls `WinLevel`, waits three seconds (the same wait the loss test already uses), and asserts that the wheel is inactive and that `Game.Show()` holds no `[SpinButton]`. I don't assert that the daily reward screen shows here. The existing tests only show it appearing once the wheel closes, and I can't tell from these lines what an ordinary win leads to.

`Wheel_NotAfterALoss` turns from a `[Fact]` into a `[Theory]` over 3 and 7 and takes `level` as a parameter. The method name stays the same, so anything that filters tests by name still finds it. It restarts with the given level instead of 4. The AI placement, the half-second wait, reaching the end and collecting all stay as they are. I add a comment saying a wheel level is chosen so that only the loss can keep the wheel shut. I also add `Assert.DoesNotContain("[SpinButton]", Game.Show())` beside the existing inactive check, so a spin button left behind without the wheel object would also fail. That only adds a check and keeps the old one.

Here is a worked case for the new loss test. At level 3 a win opens the wheel, which `OpenWheel` in the other tests already proves. With the AI ahead, the same flow must end with `activeSelf` false. If the game stopped checking the race result, this case would now fail. Before, it passed by accident of the level chosen. At level 7 the same holds one wheel cycle later.

The last gap is the blue slice's keep-skin path. The no-thanks test clicks `KeepSkinButton` only to get the panel out of the way. The second-spin test calls `Wheel.UnlockSkin(false)` for the same reason. The blue test checks only the equip path: the skin lands in `li_rope_accessories` and becomes `s_rope_accessories`. Nothing checks that keeping a skin still gives it to the player without switching the rope. That `UnlockSkin(false)` stands in for the keep button elsewhere suggests that keeping probably means owning without equipping, and that is what the new test pins down.

The new test opens the wheel and records the equipped rope before the spin. It seeds a draw of 80 or above, spins, waits 3.5 seconds and asserts the panel is open. It then reads the offered skin's `s_unique_name` and asserts it differs from the equipped one. That must hold, because blue offers an unowned skin and the equipped one is owned. This guards against the later equality check passing trivially. After clicking `KeepSkinButton` it asserts that the panel closed, that the skin is in the owned list, and that `s_rope_accessories` still equals the recorded value. It ends by clicking `NoThanksWheel` through `WaitFor` and asserting the wheel closed. That confirms keeping a skin leaves the wheel in the same state as any other first spin.

Seeding follows the pattern the file already uses. `AdTests.SeedSoThat` is called right before the click that consumes the draw, and the ranges match the slice bounds in the comments: under 25 green, 80 and over blue. For example, a seeded draw of 10 counts as slice 1 under the second-spin test's counting and pays `CoinValueGreen`. A draw of 85 counts as slice 4 and, while unowned rope skins remain, opens the skin panel instead of paying coins.

The theories multiply the runtime. Each case restarts and plays a race, so the negative theory alone runs seven races. That is acceptable for a suite that already waits several seconds per spin. I keep the level lists short and aimed at the boundaries around 3 and 7 rather than sweeping a long range.

Nothing outside the test class changes. No other code refers to these test methods, `OpenWheel` keeps its old call form, and `Drawn`, `Wheel` and the remaining tests are untouched apart from the loss test's header, opening lines and ending. The existing assertions all stay. The only ones touched are in the loss test, and there one is added beside the old one.

@@ -9,13 +9,19 @@
     {
         WheelOfFortuneManager Wheel => UIManager.Instance.whellOfFortuneScreen.GetComponent<WheelOfFortuneManager>();
 
-        void OpenWheel()
+        void WinLevel(int level)
         {
-            // Level 3 is the wheel level. Winning it opens the wheel after the collect button.
-            RestartWith(s => s.i_levels = 3);
+            RestartWith(s => s.i_levels = level);
             StartRace();
             ReachEnd();
             Collect();
+        }
+
+        void OpenWheel(int level = 3)
+        {
+            // Level 3 is the first wheel level, then every fourth after it. Winning one opens the
+            // wheel after the collect button.
+            WinLevel(level);
             Assert.True(WaitFor(() => Game.Show().Contains("[SpinButton]"), 5));
         }
 
@@ -45,6 +51,21 @@
             Assert.Contains("DailyRewardScreen", Game.Show());
         }
 
+        [Theory]
+        [InlineData(7)]
+        [InlineData(11)]
+        public void Wheel_OpensOnLaterWheelLevels(int level)
+        {
+            OpenWheel(level);
+            Assert.True(Wheel.gameObject.activeSelf);
+            // A green draw only pays coins, so the spin can be checked without a skin panel.
+            AdTests.SeedSoThat(() => Random.Range(0, 100) < 25);
+            int coins = Save.i_Coins;
+            Assert.True(Game.Click("SpinButton"));
+            Game.Wait(3.5f);
+            Assert.Equal(coins + Wheel.CoinValueGreen, Save.i_Coins);
+        }
+
         [Fact]
         public void Wheel_NoThanksClosesItAfterTheFirstSpin()
         {
@@ -59,10 +80,13 @@
             Assert.Contains("DailyRewardScreen", Game.Show());
         }
 
-        [Fact]
-        public void Wheel_NotAfterALoss()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void Wheel_NotAfterALoss(int level)
         {
-            RestartWith(s => s.i_levels = 4);
+            // A wheel level is used, so only the loss can keep the wheel shut.
+            RestartWith(s => s.i_levels = level);
             StartRace();
             // An AI is placed past the end first, so the player loses.
             AI.members.First().transform.position = new Vector3(0, 30, EndZ - 1);
@@ -71,6 +95,24 @@
             Collect();
             Game.Wait(3f);
             Assert.False(Wheel.gameObject.activeSelf);
+            Assert.DoesNotContain("[SpinButton]", Game.Show());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(8)]
+        public void Wheel_NotOnOtherLevels(int level)
+        {
+            // A win on a level that is not a wheel level must never open the wheel.
+            WinLevel(level);
+            Game.Wait(3f);
+            Assert.False(Wheel.gameObject.activeSelf);
+            Assert.DoesNotContain("[SpinButton]", Game.Show());
         }
 
         [Fact]
@@ -128,5 +170,26 @@
             // panel.
             Assert.Equal(coins + Wheel.CoinValueBlue, Save.i_Coins);
         }
+
+        [Fact]
+        public void Wheel_KeepSkinOwnsTheBlueSkinButLeavesTheEquippedRopeAlone()
+        {
+            OpenWheel();
+            string equipped = Save.shop.s_rope_accessories;
+            AdTests.SeedSoThat(() => Random.Range(0, 100) >= 80);
+            Assert.True(Game.Click("SpinButton"));
+            Game.Wait(3.5f);
+            Assert.True(Wheel.NewSkinPanel.activeSelf);
+            // Blue offers an unowned skin, so it can never be the rope already equipped.
+            string skin = Wheel.skinbutton.cl_buyable_item.s_unique_name;
+            Assert.NotEqual(equipped, skin);
+            Assert.True(Game.Click("KeepSkinButton"));
+            Assert.False(Wheel.NewSkinPanel.activeSelf);
+            Assert.Contains(skin, Save.shop.li_rope_accessories);
+            Assert.Equal(equipped, Save.shop.s_rope_accessories);
+            // With the panel gone, NoThanksWheel closes the wheel as after any first spin.
+            Assert.True(WaitFor(() => Game.Click("NoThanksWheel"), 3));
+            Assert.False(Wheel.gameObject.activeSelf);
+        }
     }
 }
